When the mail server refuses the blind copy address from the settings but accepts the customer's address, the customer still gets the email, yet sending is treated as failed. No mail record is made for a message that was delivered, and in a batch every sell after that one goes unmailed. A refusal that concerns only blind copies should count as a successful send: no exception reaches the caller, the mail is recorded and the batch carries on. If the customer's own address is refused, or sending fails for any other reason, the exception must surface as it does today, with nothing recorded.

Each of the three Execute overloads calls Send on the SMTP client and then SaveMessage. The comment in the first one states the intent: a failed send throws and leaves no Mail record. That order is right as long as an exception from Send means that nobody received the message. With more than one recipient on the message, that assumption does not hold.

ComposeMessage adds setting.MailBcc to Message.Bcc whenever it is not null, so an installation with a copy address sends every message to at least two recipients. SmtpClient offers each recipient to the server in turn. If the server refuses all of them, nothing is transmitted. If it refuses only some, the client still transmits the message to the accepted ones and afterwards throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. So the exception can arrive after the customer's copy has been handed over.

Take a message to customer C with blind copy B, where the server accepts C and refuses B. Today Send delivers to C and then throws with B as the failed recipient, and SaveMessage is never reached. The customer has the mail and there is no record of it. In the collection overload, given sells 1, 2 and 3 with the same copy address, sell 1 is delivered without a record, the loop ends there, and sells 2 and 3 are never sent. A mistyped copy address therefore breaks the batch on its first item.

The caller side makes this worse. The sell action command handler creates one mailer in a using block and calls the overload with an explicit recipient. An exception there probably prevents the surrounding work from being completed, and a later retry would probably mail the same customer again. I have not confirmed how that handler reacts to exceptions, but the wrong outcome inside this class is enough reason to act.

The simplest remedy would be to call SaveMessage before Send, but then a real failure would leave a Mail record in the context for something never delivered, which is what the existing order avoids. Catching every SmtpFailedRecipientException is also wrong, because it would hide a refused customer address. Sending the copy as a separate message would double the traffic and alter how copies work. What I need is to look at which recipients were refused, and the exception carries exactly that.

I therefore route all three sends through one private method, SendMessage, which catches SmtpFailedRecipientException and rethrows unless the refusal is limited to blind copies. SmtpFailedRecipientsException derives from the caught type, so one catch covers both forms. For the plural form I read InnerExceptions, and for the single form I treat the exception itself as the only refusal. Other errors, such as a lost connection or failed authentication, are not of this type and pass straight through. The bare throw keeps the same exception object for callers.

The test for each refused recipient has two halves: it must be among Message.Bcc and it must not be among Message.To. The second half matters when the copy address equals the customer's address, since a match in Bcc alone would then excuse a message that reached nobody. FailedRecipient carries the address in angle brackets, so I strip those before comparing it with MailAddress.Address, and I ignore case. If an address cannot be matched, for instance because an international domain is reported in its encoded form, the refusal still counts as a failure. That leaves today's behaviour in place for the doubtful case, which is the safer direction.

With the new lines the example changes as follows. For C accepted and B refused, the only refusal is B, which is in Bcc and not in To, so SendMessage returns and SaveMessage records the mail with C as its recipient. In the batch, sells 1, 2 and 3 are all sent and recorded although B is refused each time. For C refused and B accepted, the refusal is C, which is not in Bcc, so the exception is rethrown and nothing is saved. If both are refused, C again fails the test and the exception surfaces.

The cost is that a broken copy address no longer announces itself through an exception. I accept that because the copy is secondary to the customer's mail, and because today's signal comes at the price of lost records and unsent messages. The class comment and a comment beside the Bcc line state the rule, so that whoever wonders about missing copies can find it.

Tests should run against a small SMTP stub that refuses chosen recipients. They should pin down that a refused copy yields one Mail record and no exception, that a batch of several sells completes under the same refusal, and that a refused customer address still throws without a record. Two further cases deserve coverage: two copy addresses both refused, which exercises the plural exception, and a copy address identical to the customer's with both refused, which must still throw.

@@ -2,7 +2,8 @@
  * Sends email for exportable entities, using the mail settings in the first Setting row.
  * GetInstance builds the SMTP client from those settings. ComposeMessage builds the body with the
  * text composer and can attach a PDF rendered by PdfDocumentComposer from a document template.
- * Each Execute overload composes, sends, and then calls SaveMessage. SaveMessage adds Mail and
+ * Each Execute overload composes, sends, and then calls SaveMessage. A message that the server
+ * refuses only for blind copy addresses counts as sent. SaveMessage adds Mail and
  * MailAttachment records to the shared context but does not save the context itself. All helpers
  * share the one context passed in.
  */
@@ -79,16 +80,17 @@
         public void Execute(IExportable entity, TemplateEmail template, SellAction action)
         {
             // The recipient is the entity's "[email]" placeholder, resolved by the text resolver.
-            // Sending comes before saving, so a failed send throws and leaves no Mail record.
+            // Sending comes before saving, so a failed send throws and leaves no Mail record. A
+            // refused blind copy alone is not a failed send.
             var Message = ComposeMessage(_textResolver.Resolve("[email]", entity), entity, template, action);
-            _smtpClient.Send(Message);
+            SendMessage(Message);
             SaveMessage(Message, entity);
         }
 
         public void Execute(string recipient, IExportable entity, TemplateEmail template, SellAction action)
         {
             var Message = ComposeMessage(recipient, entity, template, action);
-            _smtpClient.Send(Message);
+            SendMessage(Message);
             SaveMessage(Message, entity);
         }
 
@@ -104,7 +106,7 @@
             );
             foreach (var sellMessage in sells)
             {
-                _smtpClient.Send(sellMessage.Value);
+                SendMessage(sellMessage.Value);
                 SaveMessage(sellMessage.Value, sellMessage.Key);
             }
         }
@@ -130,6 +132,7 @@
             };
             if (setting.MailBcc != null)
             {
+                // SendMessage does not treat a refusal of these addresses alone as a failure.
                 Message.Bcc.Add(setting.MailBcc);
             }
             // Asks for a delivery notice on success. The two headers ask the receiving client for
@@ -181,6 +184,44 @@
 			return entity;
         }
 
+        /// <summary>
+        /// Sends the message. SmtpClient throws for a refused recipient even after the server has
+        /// taken the message for the other ones, so a refusal that concerns only blind copies is
+        /// not passed on. Every other failure is.
+        /// </summary>
+        private void SendMessage(MailMessage Message)
+        {
+            try
+            {
+                _smtpClient.Send(Message);
+            }
+            catch (SmtpFailedRecipientException exception)
+            {
+                if (!IsOnlyBccRefused(Message, exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsOnlyBccRefused(MailMessage Message, SmtpFailedRecipientException exception)
+        {
+            // Several refusals arrive wrapped in one exception; a single one arrives as itself.
+            var several = exception as SmtpFailedRecipientsException;
+            var refusals = several != null ? several.InnerExceptions : new[] { exception };
+            // The blind copy can be the same address as the recipient, so To is checked as well.
+            return refusals.All(
+                x => ContainsAddress(Message.Bcc, x.FailedRecipient) && !ContainsAddress(Message.To, x.FailedRecipient)
+            );
+        }
+
+        private static bool ContainsAddress(MailAddressCollection addresses, string failedRecipient)
+        {
+            // The exception reports the address in angle brackets.
+            var address = failedRecipient.Trim('<', '>');
+            return addresses.Any(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SaveMessage(MailMessage Message, IExportable entity)
         {
             var mail = _context.Mail.Create();
